In the bird list, every bird row can be swiped away, and a screen has no way to keep particular rows, such as completed ones, out of reach. Let the screen decide row by row whether swiping is allowed. Screens that express no preference must behave as today.

Today GetMovementFlags looks only at the kind of holder. Any ItemHolder gets whatever the base callback returns, and everything else gets 0. The bird behind the holder is never consulted, and IsItemViewSwipeEnabled is a constant true. The first moment a screen can object is when ItemRowRemoved arrives, and by then the swipe is finished and the handler has to put the row back by rebinding it. A row that must not be removed should not slide away at all.

I want the adapter to carry an optional question, CanRemoveRow, that takes the row's data and answers yes or no. A single on/off switch behind IsItemViewSwipeEnabled would be smaller, but it would freeze the whole list instead of individual birds. Hard-coding a rule about completed rows would take the decision away from the screen and change what users can do now. The fragment builds the callback by passing its BirdListAdapter, so the callback can keep that reference with its constructor signature unchanged. If some other IItemTouchHelperAdapter is passed, the cast gives null and every bird row stays swipeable.

Suppose the screen sets a rule that returns false when IsCompleted is true. For a completed row at position 3, the present code returns the base flags and the row can be swiped; the new code returns 0 and it stays put. An unfinished row at position 4 gets the base flags either way. With no rule set, both rows get the base flags, as now. Returning 0 also rules out dragging a protected row, which matches how headers are treated.

AdapterPosition can be -1 when a holder has no current position. Once a rule is set, I treat that as not removable, so no lookup happens with a negative index. The rule is read on each call, so changing it needs no rebind, but it should be cheap because it probably runs several times during a gesture. Tests should pin down the unset rule, an accepting and a refusing rule, a header, and position -1 with a rule set.

@@ -45,6 +45,11 @@
         public event Action<int, BirdListRowData> ItemRowRemoved;
 
         /// <summary>
+        /// Decides whether a bird row may be swiped away; when null, every bird row may be.
+        /// </summary>
+        public Func<BirdListRowData, bool> CanRemoveRow { get; set; }
+
+        /// <summary>
         /// Not null after construction, because both the constructor and the setter substitute an
         /// empty BirdListData.
         /// </summary>
@@ -229,20 +234,34 @@
             /// </summary>
             public override bool IsItemViewSwipeEnabled => true;
             
+            private readonly BirdListAdapter mBirdListAdapter;
+
             public AssessmentBirdListTouchHelperCallback(IItemTouchHelperAdapter adapter) : base(adapter)
             {
+                mBirdListAdapter = adapter as BirdListAdapter;
+            }
+
+            private bool IsRowRemovable(int position)
+            {
+                if (mBirdListAdapter?.CanRemoveRow == null)
+                {
+                    return true;
+                }
+
+                // AdapterPosition is -1 when the holder has no current position; it then stays put.
+                return position >= 0 && mBirdListAdapter.CanRemoveRow(mBirdListAdapter.mDatas.GetRowData(position));
             }
 
             public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
             {
-                if (viewHolder is ItemHolder)
+                if (viewHolder is ItemHolder && IsRowRemovable(viewHolder.AdapterPosition))
                 {
                     return base.GetMovementFlags(recyclerView, viewHolder);
                 }
                 else
                 {
-                    // Headers get 0 flags, meaning no drag or swipe direction, so only bird rows
-                    // can be swiped away.
+                    // Headers and rows refused by CanRemoveRow get 0 flags, meaning no drag or
+                    // swipe direction, so only removable bird rows can be swiped away.
                     return 0;
                 }
             }
